When a pipe's drawing is first built, its design ground levels are fetched from the server node by node and stored as they arrive. If one request fails, that node keeps the 10000 marker while its neighbours get real levels, and the pipe is never initialised again. It is still switched to ground line type 3, and a dead server raises one message box per node. Make this all or nothing: on failure, show one message at most, leave the pipe untouched and let the next build retry. Also stop asking the server twice for nodes on types 0 and 2.

Once a profile has been drawn, both CreateZD(Pipe) and CreateZD_ run the same check: if every node's designGroundLevel is within 0.001 of 10000, the pipe counts as uninitialised and InitDesignGndLevel is called. That method walks the nodes, asks GetNodeCurrentGroundLevel for a level, writes it into the node straight away, and finally sets pipe.GndLineType to 3. Fetching and storing happen in the same pass, and that is the root of the trouble.

GetNodeCurrentGroundLevel reports failure by returning 10000, the same number that marks a node as not initialised. InitDesignGndLevel cannot tell a failed request from a level, so it compares 10000 with 10000, sees no change, stores 10000 again and moves on. Nothing stops the loop, and nothing stops the type switch at the end.

A partial failure does the lasting damage. Take three nodes at 10000 on type 2, where the server answers 12.5 for the first, gives no response for the second and answers 12.8 for the third. Under the present lines the pipe ends with 12.5, 10000 and 12.8 and type 3. On the next build the check meets 12.5, finds it far more than 0.001 away from 10000 and clears initDesignGndLevel. The middle node therefore keeps a level of 10000 for good, unless something else sets it.

With the new lines the same pipe gets its first answer, 12.5, into a local list, then the second request fails. The user sees the connection message once, the method returns, and all three nodes still hold 10000 with the type still 2. Because every node still holds the marker, the next build passes the check and tries the whole pipe again. That retry needs no extra state, since the marker already carries it.

A total failure is less harmful but unpleasant. With twenty nodes and no server, the present code shows the connection message twenty times, one modal box after another, and still moves the pipe to type 3 without a single level fetched. Stopping at the first failure turns that into one box and no type change. I see no value in asking for the remaining nodes once one has failed, because their answers would be thrown away.

There is also a wasted request. When the old level is the marker and the type is 0 or 2, the else branch calls GetNodeCurrentGroundLevel a second time and then tests whether designGndLevel differs from 10000 by more than 0.001. That branch is only entered when exactly that test has failed, and designGndLevel is not reassigned in between, so the inner body can never run. Three successful nodes on type 2 cost six requests today and leave the same values that three would. I drop the branch, and h1 and h2 of such nodes stay as they are, just as now.

To separate failure from a value I want a fetch that returns a bool and hands back the level and an error text. TryGetNodeGroundLevel takes over the existing request body; where it used to open a message box it now fills error, with the same two texts as before. The caller then decides whether and when to show it. Returning a success flag also avoids reading meaning into the number: a server that really answers 10000 counts as success, not as a failure.

I keep GetNodeCurrentGroundLevel with its signature and behaviour, as a thin wrapper that shows the error and returns 10000 on failure. The form is a partial class, so another part of it could be calling this method, and I do not want to change what such a caller gets. The wrapper is small enough that keeping it costs little.

An alternative would be to loosen the check so that any single node at the marker triggers a fetch. That would also heal pipes that are already half filled, but it reaches pipes whose other levels were probably set on purpose, and the method would overwrite those and switch the type. Rolling back after a failure is another option, but it would have to restore designGroundLevel, DesignGroundLevels, h1 and h2. Collecting the levels first and applying them afterwards is simpler, because there is nothing to undo. Pipes that are already mixed stay as they are; this change only prevents new ones.

The case without ground points needs care. GetNodeCurrentGroundLevel returns 10000 silently there, and I keep the silence: the error stays null, so InitDesignGndLevel shows nothing. What changes is that the pipe no longer moves to type 3 in that situation. The comment beside that assignment says type 3 sends later rebuilds through the terrain path, which makes little sense for a pipe that has no terrain to sample. A pipe with no nodes behaves as before: the check passes, the fetch loop has nothing to do, and the type becomes 3.

Exceptions come out better as well. If the server answers with code "0" but its data does not parse as a double, JsonConvert throws, as it does today. Today that can happen after earlier nodes have already been written; with the two passes it happens before anything on the pipe has been touched, so the pipe stays uniformly at the marker. I do not catch the exception, because hiding it would be a different decision from the one asked for here.

The apply pass keeps its logic. It still clears DesignGroundLevels where the level changed, still shifts h1 and h2 when the old level was a real one, and still writes the new level. It only reads from the collected list instead of calling the server. The emptiness check is written out twice in slightly different formatting, and since both copies must agree with the retry rule, I move them into one IsDesignGndLevelUnset helper. The comments at the top of the file and on the method have to say that levels are stored only when every request succeeds.

Callers do not need to change. Commands elsewhere in the form call CreateZD(pipe) with the same argument and still get the drawing first and the levels second. What they can notice is limited to the failure case: one message instead of several, no partial levels and no type change. On success there are fewer requests for types 0 and 2, and the resulting levels and type are the same.

A test should pin four things, probably against a local stand-in for the server, since the request goes through a static helper and whether the address can be redirected still has to be checked. First, three answers of 12.5, 12.6 and 12.8 are stored, the type is 3, and exactly three requests arrive on type 2. Second, a failure at the middle node leaves all levels at 10000 and the type at 2, with one message. Third, a further build after that failure fetches all three again. Fourth, with no ground points there is no message and the type is unchanged.

@@ -4,8 +4,9 @@
  * and draws the result as a ZDDrawing in dwgViewZD. Each pipe's drawing is cached in
  * Pipes.dwgPipes.pipe2ZD, and ZDid2pipe maps drawing object ids back to pipes. This lets the
  * interactive pick loops (add, delete or insert node, edit) find the pipe and rebuild its drawing.
- * After drawing, nodes still holding the 10000 design-level marker get their levels from a server
- * call per node, and h1/h2 are shifted by any level change.
+ * After drawing, a pipe whose nodes all still hold the 10000 design-level marker gets its levels
+ * from one server call per node. They are stored only when every call succeeds; otherwise the
+ * pipe keeps the marker and the next build tries again.
  */
 using System;
 
@@ -234,16 +235,7 @@
 
             // Design levels are fetched only when every node still holds the 10000 marker. If any
             // one node has a different value, no node is initialized.
-            bool initDesignGndLevel = true;
-            for(int i=0; i < pipe.nodes.Count; i++)
-            {
-                if(Math.Abs(pipe.nodes[i].designGroundLevel - 10000) > 0.001)
-                {
-                    initDesignGndLevel = false;
-                    break;
-                }
-            }
-            if (initDesignGndLevel)
+            if (IsDesignGndLevelUnset(pipe))
             {
                 InitDesignGndLevel(pipe);
             }
@@ -260,16 +252,7 @@
             worker.RunWorkerAsync();
             frmProgress.ShowDialog();
             CreateZD(bgJsonResult, pipe, needReCal);
-            bool initDesignGndLevel = true;
-            for (int i = 0; i < pipe.nodes.Count; i++)
-            {
-                if (Math.Abs(pipe.nodes[i].designGroundLevel - 10000) > 0.001)
-                {
-                    initDesignGndLevel = false;
-                    break;
-                }
-            }
-            if (initDesignGndLevel)
+            if (IsDesignGndLevelUnset(pipe))
             {
                 InitDesignGndLevel(pipe);
             }
@@ -283,7 +266,40 @@
         /// </summary>
         private double GetNodeCurrentGroundLevel(Node curNode)
         {
-            double currentLevel = 10000;
+            double currentLevel;
+            string error;
+            if (!TryGetNodeGroundLevel(curNode, out currentLevel, out error) && error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(error);
+            }
+            return currentLevel;
+        }
+
+        /// <summary>
+        /// True while every node of the pipe still holds the 10000 marker, meaning that its design
+        /// ground levels have never been fetched or set.
+        /// </summary>
+        private bool IsDesignGndLevelUnset(Pipe pipe)
+        {
+            foreach (Node node in pipe.nodes)
+            {
+                if (Math.Abs(node.designGroundLevel - 10000) > 0.001)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the ground level at one node without showing any message. On failure it returns
+        /// false, currentLevel is 10000 and error holds the text for the user. The error stays
+        /// null when there are no ground points, because then no request is made.
+        /// </summary>
+        private bool TryGetNodeGroundLevel(Node curNode, out double currentLevel, out string error)
+        {
+            currentLevel = 10000;
+            error = null;
             JsonPipe theJson = new JsonPipe();
             if (curNode.parent.currentGndNetVertex.Count > 0)
             {
@@ -319,33 +335,53 @@
                     if (recordData.code.Equals("0"))
                     {
                         currentLevel = JsonConvert.DeserializeObject<double>(recordData.data.ToString());
+                        return true;
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(recordData.msg.ToString());
+                        error = recordData.msg.ToString();
                     }
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("连接服务器失败,请稍后重试！");
-                }
-            }
-            return currentLevel;
-        }
-
-        /// <summary>
-        /// Replaces each node's design ground level with the level returned by the server. Where
-        /// the level changed, the cached DesignGroundLevels of that node and of the previous node
-        /// are cleared, because both segments touching the node depend on it. The pipe is then
-        /// switched to ground line type 3. This makes one server call per node, and more in the
-        /// else branch.
+                    error = "连接服务器失败,请稍后重试！";
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each node's design ground level with the level returned by the server. All
+        /// levels are fetched first, with one server call per node. The first failure shows its
+        /// message, if it has one, and leaves the pipe exactly as it was. Where the level changed,
+        /// the cached DesignGroundLevels of that node and of the previous node are cleared,
+        /// because both segments touching the node depend on it. The pipe is then switched to
+        /// ground line type 3.
         /// </summary>
         private void InitDesignGndLevel(Pipe pipe)
         {
-            for(int i=0; i < pipe.nodes.Count; i++)
+            // Nothing is written to the pipe in this pass. A mix of real levels and markers would
+            // count as initialized, and the missing levels would never be fetched again.
+            List<double> newLevels = new List<double>();
+            for (int i = 0; i < pipe.nodes.Count; i++)
+            {
+                double level;
+                string error;
+                if (!TryGetNodeGroundLevel(pipe.nodes[i], out level, out error))
+                {
+                    if (error != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(error);
+                    }
+                    return;
+                }
+                newLevels.Add(level);
+            }
+
+            for (int i = 0; i < pipe.nodes.Count; i++)
             {
                 double designGndLevel = pipe.nodes[i].designGroundLevel;
-                double initDesigntGndLevel = GetNodeCurrentGroundLevel(pipe.nodes[i]);
+                double initDesigntGndLevel = newLevels[i];
                 if (Math.Abs(designGndLevel - initDesigntGndLevel) > 0.001)
                 {
                     pipe.nodes[i].DesignGroundLevels = null;
@@ -361,24 +397,14 @@
                         pipe.nodes[i].h1 = pipe.nodes[i].h1 + (initDesigntGndLevel - designGndLevel) * 1000;
                         pipe.nodes[i].h2 = pipe.nodes[i].h2 + (initDesigntGndLevel - designGndLevel) * 1000;
                     }
-                    else
-                    {
-                        if (pipe.GndLineType == 0 || pipe.GndLineType == 2)
-                        {
-                            double currentDesignGndLevel = GetNodeCurrentGroundLevel(pipe.nodes[i]);
-                            if (Math.Abs(designGndLevel - 10000) > 0.001)
-                            {
-                                pipe.nodes[i].h1 = pipe.nodes[i].h1 + (initDesigntGndLevel - currentDesignGndLevel) * 1000;
-                                pipe.nodes[i].h2 = pipe.nodes[i].h2 + (initDesigntGndLevel - currentDesignGndLevel) * 1000;
-                            }
-                        }
-                    }
+                    // A node coming from the marker has no earlier ground to measure from, so its
+                    // h1 and h2 stay as they are.
                 }
 
                 pipe.nodes[i].designGroundLevel = initDesigntGndLevel;
             }
-            // Type 3 passes the terrain check in CreateZD(Pipe), so later rebuilds go through the
-            // GndCalculator path.
+            // Reached only when every level was fetched. Type 3 passes the terrain check in
+            // CreateZD(Pipe), so later rebuilds go through the GndCalculator path.
             pipe.GndLineType = 3;
         }
         /// <summary>
